Reading an ID card only ever looks at one reader, the one at the configured index. If the card sits in a different reader, the read fails with "No card found" even though a working reader has it. If the configured index is past the end of the reader list, for example after a reader is unplugged, the read throws instead of returning a failure result. Reads should still prefer the configured reader, but should move on to the other connected readers when it has no readable card. The existing failure messages should stay.

Today Read asks the SDK for the reader list and returns "No reader found" when the list is empty or the call throws. It then takes `cardReaderList.ElementAt(MainWindow._smartCardIdIndex)` and commits to that single reader. It opens the reader and selects the applet inside one try block, and reports any failure there as "No card found". It then reads the raw block inside a second try, and when that read fails it closes and reports "Card data cannot be read.". Nothing in this flow ever looks at a second reader.

There are two problems here. The first is that the choice of reader is fixed. A machine with more than one reader, such as a contact reader next to another smart card device, gives "No card found" when the card is in the reader that is not configured. The other reader is already in `cardReaderList` and is never tried. The second is that the comment above `ElementAt` says plainly that an out-of-range index throws and that the exception is not caught. That breaks the pattern the class promises in its header: every failing stage returns an IDCard with Success false so that callers test Success. The caller in the HTTP side simply does `new CDGIDCardReader().Read()` and then uses the result, so an uncaught exception there probably surfaces as a failed request rather than a clean error payload.

The fix I want is to keep the configured reader as the first choice and treat the rest of the list as fallbacks. I will build an ordered candidate list. It holds the reader at `_smartCardIdIndex` first when that index is inside the list, then every other reader in list order. When the index is outside the list, whether negative or too large, the candidates are simply the whole list in its original order. That removes the throwing `ElementAt` call completely. A stale index now leads to a scan of the readers instead of an exception.

I put the ordering in a small private helper, OrderReaders, that takes the list and the preferred index. Read then only iterates. The helper is easy to reason about on its own. The single loop over indices skips `i == preferredIndex`, so the preferred entry is never added twice. An out-of-range index never equals any `i`, so in that case all readers are added. Going by index rather than by name also keeps two readers that report the same name as separate candidates.

For each candidate the loop does what the single path did before. It opens the reader and selects applet "A000000054480001". On failure it moves on. If that succeeds it reads `readData(0, 5671)`, and on success it records the reader and breaks out with `raw` set. The important new duty is cleanup between attempts. The SDK object is one `BORA_SDK.Library` instance, and the old code never closed it after a failed open or applet select. With a single attempt that only leaked a handle until the object went away. With several attempts, a half-open session could get in the way of opening the next reader. So every failed attempt now closes the library before the loop continues.

I route that through a second helper, CloseQuietly, which calls `lib.close()` and swallows any exception. Swallowing is deliberate. After a failed `openReader` there may be nothing to close, and the close itself may throw. That must not stop the scan or turn into an uncaught exception. The closing block at the end of Read already swallows errors from close in the same way, so this matches the file's existing attitude. The final close after a successful read stays as it is, because it still closes the reader that produced the data.

Keeping the two failure messages apart needs one decision. When no reader yields data, I need to know whether any reader got as far as a card with the applet selected but failed on the data read. If one did, the honest message is still "Card data cannot be read.". If none did, it is "No card found". I track a `cardFound` flag that is set only in the read-failure catch. After the loop, a null `reader` means every candidate failed, and the flag chooses between the two existing texts. The Success, ErrorCode and message shape stay exactly as before, and `int.MaxValue - 1` remains the code.

I considered a different shape: keep trying only the configured reader, and make the index error return "No reader found". That fixes the exception but not the real limitation, and "No reader found" would be wrong when readers are in fact present. I also considered scanning all readers and ignoring the configured index. That would drop a setting that someone chose on purpose, and on a machine with a card in each reader it would change which card gets read. Putting the configured reader first keeps today's result whenever today's path works.

Here is a concrete case. Take readers ["A", "B"] with `_smartCardIdIndex` 0 and the card in B. Today A fails at open or applet select and Read returns Success false with "No card found". With the new loop, A fails, the library is closed quietly, and B is opened, selected and read. Read then returns Success true with the parsed fields. With the same two readers and index 2, today `ElementAt(2)` throws ArgumentOutOfRangeException out of Read. With the new lines the candidates are A then B, and the outcome depends only on where the card is.

Another case is a card in A whose data read throws, with B empty and index 0. Today that gives "Card data cannot be read." after closing. The new loop sets `cardFound`, closes, tries B, fails at open or select, closes again, and still reports "Card data cannot be read.". So the message a user sees for a damaged or badly seated card does not change.

There are a few visible side effects I accept. The console line "IDCard Read():" is now printed once for each reader tried rather than once, so a scan shows which readers were attempted. A reader that fails to open is now closed before moving on, where before nothing closed it. A close that throws after a failed data read used to escape Read, and now it is swallowed. That fits the header's promise better. It is also the only place where an exception could previously come out of that stage.

The rest of Read is untouched. `raw` is declared before the loop and starts as null. It is only used after the loop when `reader` is non-null, which means the read succeeded and assigned it. `peopleData.SetData(raw)` and the mapping to the model therefore see the same input as before. `using System.Linq` stays, even though `ElementAt` is no longer called. I also update the header comment and the Read summary so they describe the preferred-then-fallback order instead of a single reader picked by index.

For tests, OrderReaders deserves direct checks. Index 1 of ["A","B","C"] gives B, A, C. Index 0 gives the original order. Index 3 and index -1 each give A, B, C with no duplicates. An empty list gives an empty list, although Read already returns "No reader found" before reaching it. For Read itself, with a fake or scripted SDK, a test should pin down that a card in the second reader is found when the first fails. It should check that a read failure on one reader and no card on the others still yields "Card data cannot be read.". It should check that no card anywhere yields "No card found", and that an out-of-range index never throws. It is also worth asserting that close is called after each failed attempt, so that later opens start clean.

@@ -1,7 +1,8 @@
 /*
  * Reads an ID card through BORA_SDK.Library and turns its contents into an IDCard model with Thai
- * and English fields. Read lists the readers, picks one by MainWindow._smartCardIdIndex, opens it,
- * selects an applet, reads a raw block, parses it with PeopleData and maps the parsed fields onto
+ * and English fields. Read lists the readers and tries them in turn, the one at
+ * MainWindow._smartCardIdIndex first and the others after it, opening each, selecting an applet
+ * and reading a raw block until one succeeds; it then parses that block with PeopleData and maps the parsed fields onto
  * the model. Each failing stage returns an IDCard with Success false, ErrorCode int.MaxValue - 1
  * and a message naming the stage, so callers test Success instead of catching exceptions.
  */
@@ -38,8 +39,29 @@
             }
         }
         /// <summary>
-        /// Returns a populated IDCard on success, or a failure IDCard at the first stage that
-        /// throws or finds nothing.
+        /// Orders the readers for a read attempt: the reader at preferredIndex first when that
+        /// index is inside the list, then every other reader in list order. An index outside the
+        /// list gives the whole list in its original order.
+        /// </summary>
+        private List<string> OrderReaders(List<string> readers, int preferredIndex)
+        {
+            List<string> ordered = new List<string>();
+            if (preferredIndex >= 0 && preferredIndex < readers.Count)
+            {
+                ordered.Add(readers[preferredIndex]);
+            }
+            for (int i = 0; i < readers.Count; i++)
+            {
+                if (i != preferredIndex)
+                {
+                    ordered.Add(readers[i]);
+                }
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// Returns a populated IDCard from the first reader that yields card data, or a failure
+        /// IDCard when no reader is listed or every reader fails.
         /// </summary>
         public HardwareAgent.IDCard.Models.IDCard Read()
         {
@@ -74,46 +96,51 @@
                     ErrorMessage = "No reader found"
                 };
             }
-            // The configured index must fall inside the reader list; ElementAt throws otherwise,
-            // and that exception is not caught here.
-            string reader = cardReaderList.ElementAt(MainWindow._smartCardIdIndex);
-            Console.WriteLine("IDCard Read():" + reader);
-
-
-            try
-            {
-
-                // Opening the reader and selecting the applet must both succeed before reading; a
-                // failure in either is reported as "No card found".
-                lib.openReader(reader);
-                lib.selectApplet("A000000054480001");
-
-            }
-            catch (Exception ex)
-            {
+            // The configured reader is tried first when MainWindow._smartCardIdIndex falls inside
+            // the list; the other readers follow in list order. An index outside the list does not
+            // throw, it only means every reader is tried in list order.
+            String raw = null;
+            string reader = null;
+            bool cardFound = false;
+            foreach (string candidate in OrderReaders(cardReaderList, MainWindow._smartCardIdIndex))
+            {
+                Console.WriteLine("IDCard Read():" + candidate);
+                try
+                {
+                    // Opening the reader and selecting the applet must both succeed before
+                    // reading; otherwise the reader is closed and the next one is tried.
+                    lib.openReader(candidate);
+                    lib.selectApplet("A000000054480001");
+                }
+                catch (Exception ex)
+                {
+                    CloseQuietly(lib);
+                    continue;
+                }
+
+                try
+                {
+                    raw = lib.readData(0, 5671);
+                    reader = candidate;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // A card was there but its data could not be read; close and try the rest.
+                    cardFound = true;
+                    CloseQuietly(lib);
+                }
+            }
+
+            if (reader == null)
+            {
+                // A reader holding an unreadable card is reported as a read failure; if no reader
+                // held a card at all, the result is "No card found".
                 return new Models.IDCard()
                 {
                     Success = false,
                     ErrorCode = int.MaxValue - 1,
-                    ErrorMessage = "No card found"
-                };
-            }
-
-            String raw;
-            try
-            {
-                // When the read fails, the reader opened above is closed before the failure result
-                // is returned.
-                raw = lib.readData(0, 5671);
-            }
-            catch (Exception ex)
-            {
-                lib.close();
-                return new Models.IDCard()
-                {
-                    Success = false,
-                    ErrorCode = int.MaxValue - 1,
-                    ErrorMessage = "Card data cannot be read."
+                    ErrorMessage = cardFound ? "Card data cannot be read." : "No card found"
                 };
             }
 
@@ -171,6 +198,21 @@
         }
 
         /// <summary>
+        /// Closes the library after a failed attempt so the next reader starts clean. Errors from
+        /// close are swallowed, since there may be nothing open to close.
+        /// </summary>
+        private void CloseQuietly(BORA_SDK.Library lib)
+        {
+            try
+            {
+                lib.close();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Maps SDK status codes 0 through -11 to English messages.
         /// </summary>
         private Dictionary<int, String> errorDict = new Dictionary<int, string>
